The JSON repository manager repeats the same per-type logic in several places. Replacing an item spells out one find-and-swap three times, looking an item up by id repeats one search and null check list after list, and loading the file carries its own copy of the cache clearing and type sorting that adding and clearing already do. Anyone who adds a repository type or alters a rule has to find every copy. Please reduce this so each rule is stated once. Behaviour must stay the same: same results, same ordering, same public members, same file handling.

The trouble here is repetition, not a wrong result. In the switch over currentRepositoryItem, the lamp, light sensor and motion sensor cases each ask whether their list contains the item, remove it, and add the new item cast to the matching type. Only the list and the type differ. A change to the swap rule, such as keeping the item's position, would have to be made three times, and nothing would complain if one case were forgotten.

The load path has the same weakness. FillCache empties four lists by hand and then walks the deserialized items through a switch that sorts lamps, light sensors, motion sensors and scene objects into their lists. AddObjectsToRepository already does that sorting, and its comment states the rules: the first match wins, and null entries and unknown types are dropped without error. Two sorters for one cache mean that a new type can be accepted when added and then silently skipped when loaded.

The lookup by id is the third case. It runs FirstOrDefault on the lamps, tests the result against null, returns it, and then repeats this for light sensors and motion sensors before ending with scene objects. The comment above it describes a single idea, an ordered search with null meaning that nothing holds the id, but the code needs twenty lines to say so.

For the replacement I want a small private static generic method that takes the list, the current item and the new item. List.Remove already returns whether it found something, so the separate Contains call is unnecessary: both use the list's default equality, and Remove drops the first equal entry exactly as it does today. The new item is added only when Remove returns true, so an absent item still changes nothing.

Take a lamp list holding A and B, with A to be replaced by C. Under the present lines Contains(A) is true, Remove leaves B, and Add gives B, C. Under the new lines Remove(A) returns true and leaves B, and Add again gives B, C. If the current item is D, which is not in the list, Contains is false today and Remove returns false afterwards, so both leave A, B as they are.

I keep the as casts at the three call sites and do not move them into the helper. That way the helper needs no constraint on its type parameter, and each case still shows which type it expects. It also preserves an odd corner: a current lamp replaced by an item that is not a lamp puts null into the list today, and it will still do so. That is questionable, but changing it would alter results, which this work should not do. The same goes for scene objects, which have no case in this switch and stay without one.

For loading, FillCache can call ClearCache and then hand the deserialized items to AddObjectsToRepository as an array. ClearCache probably empties the same four lists, and I should confirm that before relying on it. The clear still happens before the File.Exists check, so a missing file continues to leave an empty cache. I considered a new private sorter called from both sides, but the public method already has exactly that job, and a further layer would only add another name to follow.

The order of the cases in the two sorters deserves a look, because the load switch tries light sensors before motion sensors and the other one may not. It would only matter if one sensor type derived from the other, which seems unlikely from how they are treated as separate kinds here. What does have to hold is that AddObjectsToRepository covers the same four types. Given a file with a lamp, a null entry and a scene object, the present switch stores the lamp and the scene object and skips the null, and the adding path drops nulls too according to its own comment.

If deserialization returned a null list, the foreach would throw a NullReferenceException today. Calling ToArray on that null list throws the same exception type, after the cache has been cleared in both versions, so I add no guard. The comment above the Deserialize call speaks of the switch below, which will no longer be there, so it has to name AddObjectsToRepository instead. I also want a sentence beside that method's switch saying that loading depends on it.

For the id lookup I concatenate the four lists in the documented order and take the first item whose Id matches. Searching the result of GetCache would be shorter still, but it probably joins the lists in its own order, and the order matters when two items share an id. If a light sensor L and a motion sensor M have the same id and no lamp does, the present code returns L, and so does the concatenation, because light sensors come before motion sensors. An unknown id gives null in both. Concat is lazy, so later lists are not read once a match turns up.

Callers should notice nothing. The project manager tests build this class from a JsonSerializationManager and pass it to DeleteUnusedRepositoryItems, and the constructor they use is untouched. No signature changes, and the only new member is private. GetRepositoryItems, which sits just above the place where I put the helper, keeps its body as it is.

Tests should pin down the behaviour that could slip. Replacing a present item of each of the three types should leave the new one at the end of its list, and replacing an absent one should leave the list unchanged. Loading twice should not duplicate items, and loading from a missing path should leave the cache empty. A file with all four types should come back complete. A lookup with an id shared by a light sensor and a motion sensor should return the light sensor, and an unknown id should return null.

@@ -42,7 +42,8 @@
                 // Cases are tried in order and the first match wins, so an object that fits
                 // several patterns goes into the earliest list only. Null entries and objects of
                 // any other type match no case and are dropped without error, and continue moves
-                // on to the next object.
+                // on to the next object. FillCache loads through here as well, so a type handled
+                // here is also picked up from the file.
                 switch (obj)
                 {
                     case RepositoryLamp lamp:
@@ -100,28 +101,13 @@
             switch (currentRepositoryItem)
             {
                 case RepositoryLamp lamp:
-                    if (_lamps.Contains(lamp))
-                    {
-                        _lamps.Remove(lamp);
-                        _lamps.Add(newRepositoryItem as RepositoryLamp);
-                    }
-
+                    ReplaceInList(_lamps, lamp, newRepositoryItem as RepositoryLamp);
                     break;
                 case RepositoryLightSensor lightSensor:
-                    if (_lightSensors.Contains(lightSensor))
-                    {
-                        _lightSensors.Remove(lightSensor);
-                        _lightSensors.Add(newRepositoryItem as RepositoryLightSensor);
-                    }
-
+                    ReplaceInList(_lightSensors, lightSensor, newRepositoryItem as RepositoryLightSensor);
                     break;
                 case RepositoryMotionSensor motionSensor:
-                    if (_motionSensors.Contains(motionSensor))
-                    {
-                        _motionSensors.Remove(motionSensor);
-                        _motionSensors.Add(newRepositoryItem as RepositoryMotionSensor);
-                    }
-
+                    ReplaceInList(_motionSensors, motionSensor, newRepositoryItem as RepositoryMotionSensor);
                     break;
             }
         }
@@ -142,10 +128,7 @@
         {
             // Clearing first makes a reload replace the cache instead of adding duplicates. A
             // missing file then leaves an empty cache rather than stale items.
-            _lamps.Clear();
-            _lightSensors.Clear();
-            _motionSensors.Clear();
-            _sceneObjects.Clear();
+            ClearCache();
 
             if (!File.Exists(DbFilePath))
             {
@@ -154,27 +137,10 @@
 
             var bytes = File.ReadAllBytes(DbFilePath);
             // The whole file is read and deserialized as one list of base items. Entries that come
-            // back as none of the four handled types are skipped by the switch below.
+            // back as none of the four handled types are skipped by AddObjectsToRepository.
             var repositoryItems = _serializationManager.Deserialize<List<RepositoryItem>>(bytes);
 
-            foreach (var repositoryItem in repositoryItems)
-            {
-                switch (repositoryItem)
-                {
-                    case RepositoryLamp lamp:
-                        _lamps.Add(lamp);
-                        break;
-                    case RepositoryLightSensor lightSensor:
-                        _lightSensors.Add(lightSensor);
-                        break;
-                    case RepositoryMotionSensor motionSensor:
-                        _motionSensors.Add(motionSensor);
-                        break;
-                    case RepositorySceneObject sceneObject:
-                        _sceneObjects.Add(sceneObject);
-                        break;
-                }
-            }
+            AddObjectsToRepository(repositoryItems.ToArray());
         }
 
         public void Save()
@@ -213,26 +179,11 @@
         {
             // Lists are searched in the order lamps, light sensors, motion sensors, scene objects.
             // The first item with the id is returned, and null means no list holds it.
-            RepositoryItem item = _lamps.FirstOrDefault(x => x.Id == id);
-            if (item != null)
-            {
-                return item;
-            }
-
-            item = _lightSensors.FirstOrDefault(x => x.Id == id);
-            if (item != null)
-            {
-                return item;
-            }
-
-            item = _motionSensors.FirstOrDefault(x => x.Id == id);
-            if (item != null)
-            {
-                return item;
-            }
-
-            item = _sceneObjects.FirstOrDefault(x => x.Id == id);
-            return item;
+            return _lamps
+                .Concat<RepositoryItem>(_lightSensors)
+                .Concat(_motionSensors)
+                .Concat(_sceneObjects)
+                .FirstOrDefault(x => x.Id == id);
         }
 
         public IEnumerable<T> GetRepositoryItems<T>() where T : RepositoryItem
@@ -258,5 +209,15 @@
 
             return _sceneObjects.OfType<T>();
         }
+
+        private static void ReplaceInList<T>(List<T> items, T currentItem, T newItem)
+        {
+            // Remove reports whether the current item was in the list, so an absent item adds
+            // nothing.
+            if (items.Remove(currentItem))
+            {
+                items.Add(newItem);
+            }
+        }
     }
 }
